In sine mode, how roll sits against pitch changes with the wave frequency: at some frequencies the deck tips along one diagonal instead of circling. Let designers opt to keep that relationship constant at any frequency, with an adjustable offset, while existing decks move as before.

In sine mode the roll wave is the pitch wave read 0.5 seconds later. That shift is in time, so the share of a cycle it covers depends on frequency. At the default frequency of 0.5 it is a quarter cycle, which gives the circling motion one expects of a deck. At frequency 1 it is half a cycle, and at 2 a whole one, so roll becomes the mirror or the copy of pitch and the rocking collapses onto a single line. Someone who only wants a faster sea loses the shape of the motion as a side effect.

Exposing the half second as a field would not be enough, because it would need retuning to 0.25 divided by the frequency each time the frequency moves. Expressing the offset as a fraction of a cycle removes that dependency. I can't simply switch to it, though, since decks at most frequencies other than 0.5 would move differently. So I make it a choice, lockRollPhase, off by default, with rollPhaseCycles beside it defaulting to 0.25. The physics tests add a DeckWave from code, and a component created that way starts with the option off.

Take frequency 1 and t of 0.25. Pitch is sin(π/2), which is 1, and roll is today sin(1.5π), which is -1, exactly opposed. With the lock on, roll is sin(π), effectively 0, a proper quarter cycle ahead. At frequency 2 and t of 0.125, pitch and roll are both 1 today; locked, roll is again about 0. At frequency 0.5 the two modes agree, so turning the lock on with its default offset changes nothing visible there.

The fraction runs from 0, in step, through 0.5, opposed, to 1, in step again. One consequence needs accepting: at frequency 0 both waves are flat today, whereas a locked quarter cycle holds roll at its peak, a steady list. The Perlin branch has no such shift, so the fields' comment says they apply to sine mode only. A test should pin the unlocked roll at a frequency other than 0.5, and check that the locked roll keeps its quarter-cycle lead at two different frequencies.

@@ -18,6 +18,13 @@
         public float speed = 1f; // universal time multiplier
 
         public bool usePerlin = true;
+
+        // Sine mode only. Off keeps roll a fixed half second ahead of pitch; on keeps it
+        // rollPhaseCycles of a full cycle ahead, whatever the frequency.
+        public bool lockRollPhase = false;
+
+        [Range(0f, 1f)]
+        public float rollPhaseCycles = 0.25f; // 0.25 = quarter cycle, 0.5 = opposed
 
         [Range(0f, 20f)]
         public float smoothSpeed = 6f; // for rotation interpolation
@@ -80,9 +87,19 @@
                 // Add a delay (phase shift) for roll
                 float phaseShift = 0.5f; // seconds of delay
                 pitch = Mathf.Sin(t * frequency * Mathf.PI * 2f);
-                // With frequency 0.5 a full cycle takes 2 seconds, so the 0.5 second shift puts
-                // roll a quarter cycle ahead of pitch.
-                roll = Mathf.Sin((t + phaseShift) * frequency * Mathf.PI * 2f);
+                float rollCycles;
+                if (lockRollPhase)
+                {
+                    // A share of the cycle, so the offset from pitch is the same at any frequency.
+                    rollCycles = t * frequency + rollPhaseCycles;
+                }
+                else
+                {
+                    // With frequency 0.5 a full cycle takes 2 seconds, so the 0.5 second shift puts
+                    // roll a quarter cycle ahead of pitch; at frequency 2 the two coincide.
+                    rollCycles = (t + phaseShift) * frequency;
+                }
+                roll = Mathf.Sin(rollCycles * Mathf.PI * 2f);
             }
 
 
